The rules tests have grown awkward to read and extend. The order-pricing test packs the whole per-order recomputation into the body of a 300-iteration loop, ahead of an unrelated auction walk-through. The same frame-waiting loop is written out twice, and the auction panel's child lookup is repeated in each accessor. The level test lists the player's level counters by hand in several assertions, and omits the running point total in some of them. Each piece should read as one named step, with no check dropped or loosened.

The order test does two separate jobs inside one method. First it generates 300 orders and, for each, recomputes points, cash, time, lost value and the auction price range from the order's units. Then it plays one auction through the panel. The first job sits in the loop body with its own locals, about forty lines deep, and the only thing it passes back is the running `missing` count. Anyone reading the auction half has to scroll past all of it, and anyone changing a pricing rule has to work out which locals belong to the loop and which to the method.

I want the per-order work to live in its own method that takes the client flag, generates the order, runs every check the loop runs now, and returns how many of that order's units are missing. The loop then becomes a single line that sums those counts, and `Assert.True(missing > 0)` stays right after it. The per-order comments move with their lines, so the one about removing each order from `Order.mList` still sits beside the `Remove` call, and the examples about a unit priced 250 and a yellow unit with two detached parts still sit beside the arithmetic they describe.

Some checks depend on order. The order is generated and removed from the list before anything is asserted. The unit loop fills points, cash, time and lost value before the combined equality, and `worth` is computed from `lost` before the price-range check. Moving the body as one block keeps all of that. The only new local is a per-order `missing` counter, which starts at 0 and is incremented exactly where the shared counter was incremented before. Summing the returned values therefore gives the same total as the current in-place increment.

Take one client order with a red unit and a yellow unit. Under the current lines each unit adds 30 plus 7.5 per detached part to `time`, and the yellow one adds another 30. Its cash is the tenth or the fifth of the price, and its points are doubled or tripled. Nothing is missing, so the shared counter does not move. Under the new lines the same figures are computed in the same order against the same order fields, and the method returns 0, so the total again does not move. For an auction order with one missing unit priced 250, both versions add 275 to cash and 250 to `lost`, and both count one missing unit. The old version does this directly, the new one through the return value.

The auction half waits twice. It waits up to 300 frames for a buyer to outbid, while `Field("mWhoBitUp")` is 0, and then up to 6000 frames while the animator's "state" flag is set. Both are written as a `for` loop that tests a bound and a condition and runs one frame per pass. I want one helper that takes the limit and the condition as a `System.Func<bool>`. It keeps the same shape: the condition is tested before every frame and the loop stops at the limit. If the buyer outbids after 12 frames, the current loop runs 12 frames and the helper runs 12. If nobody outbids, both run exactly 300 and leave the following `Assert.NotEqual` to fail as it does today. I write the delegate type fully qualified instead of adding a `using System;`. UnityEngine and System both define names such as `Object` and `Random`, and an unqualified clash could appear later, so the qualified name avoids the risk.

The lambdas read `Field` and the animator fresh on every call, just as the inline conditions do now. Nothing is evaluated once and cached, so a buyer's bid landing mid-wait is still seen on the next frame.

`Shown` and `BidUp` each spell out `Interface.mPanelAuction.transform.Find(...)`. A small helper returning the child `Transform` by path removes that repetition. `Shown` and `BidUp` keep their names and results, so every call site in the auction half reads exactly as before. `Field` stays as it is, because it reads a private field by reflection rather than a child object, and its comment about a renamed field making `GetField` return null still holds. `Transform` comes from UnityEngine, which the file already imports.

The level test compares the player's level, level-up counter and step in three places. One of those places also checks the total points, and one mixes them with task fields in an `object[]`. A helper that returns level, counter, step and total points as an `int[]` gives one fixed layout to read. The `new[] { 3, 150, 150, 300 }` check already uses that layout, so it simply calls the helper.

The level-2 assertion currently mixes the counters with `level.mPercent` and `level.GetStatistics()`. I split it into two: the counters through the helper, and the task's percent and statistics in their own `object[]`. Both existing checks remain.

The split adds the total points there, and I can derive that value from the test itself rather than guess it. The total starts at 0, then 49 and 1 are added, and after a later `SetPoints(250)` the test already expects 300. So after the first two calls it must be 50, and `{ 2, 0, 100, 50 }` sharpens the check without guessing.

After `SetPoints(0)` the current assertion checks only level, counter and step, `{ 4, 0, 200 }`. Through the helper it also pins the total. Adding 0 leaves it at the 300 checked just above, so the expectation becomes `{ 4, 0, 200, 300 }`. I extend the comment above that call to say the total stays at 300, so it matches the new check. I leave the first assertion after `SetPoints(49)` alone. It checks the level and the task percents and statistics, not the other counters, and the counter's value there is not pinned anywhere else in the test, so I add nothing I cannot derive.

I considered splitting the auction walk-through into its own method as well. It shares `price`, `bid`, `raise` and `left` across all its steps and reads top to bottom as one story. Cutting it further would just thread those values through parameters. Once the per-order block and the frame loops are out, it is short enough to stay inline.

No check loosens. The 300-order loop runs the same assertions per order and the same final `missing > 0`. The frame waits keep their limits and conditions. The panel readers return the same texts and button. The level test gains two total-points checks and loses none. Names that other code might reach, the public `[Fact]` methods, are untouched. The new helpers are private statics alongside `Field`, `Shown` and `BidUp` and in the same one-line style where they fit.

The extracted method needs its `<summary>` to say what it returns, because a bare `int` would otherwise read like a points figure. The frame helper's summary states that the limit is a maximum, not an exact count. That is what makes its early stop obvious to the reader.

@@ -94,44 +94,8 @@
 		Player.mLevel = 40;
 		Career.mLicences.ForEach(l => l.mBought = true);
 		int missing = 0;
-		for (int n = 0; n < 300; n++)
-		{
-			// Even n builds a client order, odd n an auction.
-			bool client = n % 2 == 0;
-			var o = new Order().Generate(client ? OrderState.Client : OrderState.Auction);
-			// Each order is taken off the shared Order.mList at once, so the 300 test orders don't
-			// stay there.
-			Order.mList.Remove(o);
-			Assert.InRange(o.mAvailableTime, 600, 899);
-			Assert.Equal(o.mUnits.Max(u => u.mData.mLevel), o.mPlayerLevel);
-			int points = 0, cash = 0, lost = 0;
-			float time = 0f;
-			foreach (OrderUnit u in o.mUnits)
-			{
-				UnitData d = u.mData;
-				if (d.mType == UnitState.Window) Assert.Equal(UnitStatus.Red, u.mStatusType);
-				if (d.mType == UnitState.Dashboard) Assert.Equal(UnitStatus.Yellow, u.mStatusType);
-				bool yellow = u.mStatusType == UnitStatus.Yellow, miss = u.mStatusType == UnitStatus.Miss;
-				// Client orders: points x2 for red, x3 for yellow, no missing part; bonus time.
-				Assert.InRange(u.mStatus, miss ? 0 : yellow ? 34 : 1, miss ? 0 : yellow ? 66 : 33);
-				Assert.False(client && miss);
-				points += d.mPoints * (!client ? 1 : yellow ? 3 : 2);
-				// A unit priced 250 adds 275 when missing, 50 when yellow and 25 when red, using
-				// integer division.
-				cash += miss ? d.mPrice + d.mPrice / 10 : yellow ? d.mPrice / 5 : d.mPrice / 10;
-				lost += miss ? d.mPrice : 0;
-				missing += miss ? 1 : 0;
-				// A yellow unit with 2 detached parts adds 30 + 15 + 30 = 75. Auctions must keep
-				// time 0.
-				time += 30f + 7.5f * d.mDetached.Length + (yellow ? 30f : 0f);
-			}
-			Assert.Equal(new object[] { points, cash, client ? time : 0f }, new object[] { o.mPlayerPoints, o.mCash, o.mTime });
-			int worth = o.mCarData.mPrice - lost;
-			Assert.Equal(0, o.mPrice % 10);
-			// If the car is worth 1000 after missing units, an auction price lies from 790 to 1100
-			// in steps of 10. Client orders carry 0.
-			Assert.InRange(o.mPrice, client ? 0 : (int)(worth * 0.8f) - 10, client ? 0 : worth * 1.1f);
-		}
+		// Even n builds a client order, odd n an auction.
+		for (int n = 0; n < 300; n++) missing += CheckOrder(n % 2 == 0);
 		Assert.True(missing > 0);
 
 		// An auction: buyers open at half plus a raise, the player bids half a raise more while
@@ -158,24 +122,77 @@
 		int left = Player.mCash = price + bid + raise + bid;
 		// This waits up to 300 frames for a buyer to outbid. Then the button is on only while cash
 		// exceeds mPlayerPrice.
-		for (int i = 0; i < 300 && Field("mWhoBitUp") == 0; i++) GameHost.RunFrames(1);
+		RunFramesWhile(300, () => Field("mWhoBitUp") == 0);
 		Assert.NotEqual(0, Field("mWhoBitUp"));
 		Assert.Equal(Player.mCash > Field("mPlayerPrice"), BidUp().interactable);
 		// This runs until the animator's "state" flag clears, at most 6000 frames.
-		for (int i = 0; i < 6000 && Interface.mPanelAuction.mAnimator.GetBool("state"); i++) GameHost.RunFrames(1);
+		RunFramesWhile(6000, () => Interface.mPanelAuction.mAnimator.GetBool("state"));
 		Assert.DoesNotContain(Interface.mPanelAuctions.mItems, i => i.mOrder == auction);
 		Assert.Equal(left, Player.mCash);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
 	/// <summary>
+	/// Generates one client or auction order and recomputes its points, cash, time and price from
+	/// its units. Returns how many of its units are missing.
+	/// </summary>
+	private static int CheckOrder(bool client)
+	{
+		var o = new Order().Generate(client ? OrderState.Client : OrderState.Auction);
+		// Each order is taken off the shared Order.mList at once, so the 300 test orders don't
+		// stay there.
+		Order.mList.Remove(o);
+		Assert.InRange(o.mAvailableTime, 600, 899);
+		Assert.Equal(o.mUnits.Max(u => u.mData.mLevel), o.mPlayerLevel);
+		int points = 0, cash = 0, lost = 0, missing = 0;
+		float time = 0f;
+		foreach (OrderUnit u in o.mUnits)
+		{
+			UnitData d = u.mData;
+			if (d.mType == UnitState.Window) Assert.Equal(UnitStatus.Red, u.mStatusType);
+			if (d.mType == UnitState.Dashboard) Assert.Equal(UnitStatus.Yellow, u.mStatusType);
+			bool yellow = u.mStatusType == UnitStatus.Yellow, miss = u.mStatusType == UnitStatus.Miss;
+			// Client orders: points x2 for red, x3 for yellow, no missing part; bonus time.
+			Assert.InRange(u.mStatus, miss ? 0 : yellow ? 34 : 1, miss ? 0 : yellow ? 66 : 33);
+			Assert.False(client && miss);
+			points += d.mPoints * (!client ? 1 : yellow ? 3 : 2);
+			// A unit priced 250 adds 275 when missing, 50 when yellow and 25 when red, using
+			// integer division.
+			cash += miss ? d.mPrice + d.mPrice / 10 : yellow ? d.mPrice / 5 : d.mPrice / 10;
+			lost += miss ? d.mPrice : 0;
+			missing += miss ? 1 : 0;
+			// A yellow unit with 2 detached parts adds 30 + 15 + 30 = 75. Auctions must keep
+			// time 0.
+			time += 30f + 7.5f * d.mDetached.Length + (yellow ? 30f : 0f);
+		}
+		Assert.Equal(new object[] { points, cash, client ? time : 0f }, new object[] { o.mPlayerPoints, o.mCash, o.mTime });
+		int worth = o.mCarData.mPrice - lost;
+		Assert.Equal(0, o.mPrice % 10);
+		// If the car is worth 1000 after missing units, an auction price lies from 790 to 1100
+		// in steps of 10. Client orders carry 0.
+		Assert.InRange(o.mPrice, client ? 0 : (int)(worth * 0.8f) - 10, client ? 0 : worth * 1.1f);
+		return missing;
+	}
+
+	/// <summary>
+	/// Runs one frame at a time while waiting holds, checked before each frame, at most limit
+	/// frames.
+	/// </summary>
+	private static void RunFramesWhile(int limit, System.Func<bool> waiting)
+	{
+		for (int i = 0; i < limit && waiting(); i++) GameHost.RunFrames(1);
+	}
+
+	/// <summary>
 	/// A renamed field makes GetField return null, so GetValue throws.
 	/// </summary>
 	private static int Field(string name) { return (int)typeof(PanelAuction).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Interface.mPanelAuction); }
 
-	private static string Shown(string path) { return Interface.mPanelAuction.transform.Find(path).GetComponent<Text>().text; }
-
-	private static Button BidUp() { return Interface.mPanelAuction.transform.Find("BidUp").GetComponent<Button>(); }
+	private static Transform Part(string path) { return Interface.mPanelAuction.transform.Find(path); }
+
+	private static string Shown(string path) { return Part(path).GetComponent<Text>().text; }
+
+	private static Button BidUp() { return Part("BidUp").GetComponent<Button>(); }
 
 	/// <summary>
 	/// A car built again on the same model replaces the earlier build, and every car knows each of
@@ -222,7 +239,8 @@
 		// Reaching 50 gives level 2, resets the counter and raises the step by 50 to 100. The
 		// level task completes with empty statistics, and both notices rise.
 		Player.SetPoints(1);
-		Assert.Equal(new object[] { 2, 0, 100, 100, "" }, new object[] { Player.mLevel, Player.mPointsLevelUp, Player.mPointsLevelUpStep, level.mPercent, level.GetStatistics() });
+		Assert.Equal(new[] { 2, 0, 100, 50 }, Counters());
+		Assert.Equal(new object[] { 100, "" }, new object[] { level.mPercent, level.GetStatistics() });
 		Assert.True(Player.mInfoLevel && level.mShowing && points.mShowing && Player.mInfoTask);
 
 		// Past 100 it stays at 100 and the notice is raised once.
@@ -233,10 +251,16 @@
 		Assert.Equal(new object[] { 100, "300/50", false }, new object[] { points.mPercent, points.GetStatistics(), Player.mInfoTask });
 
 		// One level a call: 150 over the new step waits for the next call.
-		Assert.Equal(new[] { 3, 150, 150, 300 }, new[] { Player.mLevel, Player.mPointsLevelUp, Player.mPointsLevelUpStep, Player.mPoints });
-		// Adding 0 spends the held 150, giving level 4, counter 0 and step 200.
+		Assert.Equal(new[] { 3, 150, 150, 300 }, Counters());
+		// Adding 0 spends the held 150, giving level 4, counter 0 and step 200, and leaves the
+		// total at 300.
 		Player.SetPoints(0);
-		Assert.Equal(new[] { 4, 0, 200 }, new[] { Player.mLevel, Player.mPointsLevelUp, Player.mPointsLevelUpStep });
+		Assert.Equal(new[] { 4, 0, 200, 300 }, Counters());
 		Assert.Empty(StandIn.Exceptions);
 	}
+
+	/// <summary>
+	/// The player's level, level-up counter, level-up step and total points, in that order.
+	/// </summary>
+	private static int[] Counters() { return new[] { Player.mLevel, Player.mPointsLevelUp, Player.mPointsLevelUpStep, Player.mPoints }; }
 }
